The rating display cannot cope with a new request while UpdateRating is still animating. If ShowLastRating or ShowCurrentRating is called then, the old fades and slide keep running and overwrite what was just put up. A second UpdateRating runs alongside the first, and both move the same objects.

The latest request should always decide what is on screen. A Show call should end the running animation and leave its own rating in place. A further UpdateRating should carry on from what is visible. Nobody waiting on a callback may be left hanging: a Show call releases earlier callbacks once its rating is up, and a further UpdateRating releases them when it finishes.

UpdateRating today does nothing but start UpdateRatingRoutine with the caller's callback. It keeps no record that a routine is running, and neither do ShowCurrentRating and ShowLastRating, which begin straight away by setting the value widget's alpha. Each public method therefore behaves as though the display were at rest. That holds for a single tidy sequence, and it stops holding as soon as two requests overlap.

The overlap matters because the work is not all inside the coroutine. The routine starts a TweenAlpha on the value widget, a count on ratingNumber and an iTween move on the container, and then merely waits for flags to clear. The tweens live on the game objects themselves. Whatever a Show method writes to alpha or position, a live tween writes over on the next frame.

Take a user with five battles, a last rating of 1400 in grade B and a current rating of 1500 in grade A. UpdateRating begins sliding, and 0.1 seconds into the default 0.3 second slide something calls ShowLastRating. Under the present lines the container jumps to B, and then the iTween move carries on towards A, so 1400 ends up beside A's position. Under the new lines the move is stopped before ShowLastRating writes anything, so 1400 and B stay, and the waiting callback is called at the end of that same call.

The second example is two UpdateRating calls during the value fade. Suppose the first has brought the alpha to 0.4. The present test is alpha == 0f, so the second routine starts no fade and relies on the first one still running. Once I stop the first, that test would leave the value stuck at 0.4. Testing for alpha below 1 makes the second call fade on from 0.4 to 1. A widget already at 1 still gets no fade, and one at 0 still gets the full one.

To end a routine I give each update a number. StopRunningUpdate raises updateId, and a routine that wakes up under an older number breaks out of its wait without touching anything. I prefer this to holding a coroutine handle and stopping it, because stopping the coroutine alone would not be enough: the tweens have to be stopped separately in any case, and the number makes the rule explicit at each of the three waits.

For fades, disabling the TweenAlpha component is sufficient, since a disabled tween neither updates nor reports that it finished. The finish report matters as much as the movement, because a late report from an old fade could act on a display that now belongs to someone else. TweenAlpha.Begin reuses and re-enables the component, so the next fade is unaffected.

The placeholder sprite needs one extra step. An update hides it by fading it, so an interrupted or even a completed fade leaves it partly or fully transparent, and simply enabling it later would show nothing useful. I restore its alpha to 1 when its fade is stopped, and treat the grade sprites the same way. A sprite that never had a fade keeps whatever alpha it was given, so nothing changes for those.

The slide has a trap of its own. iTween.Stop destroys the component, and Unity carries out that destruction at the end of the frame, so the tween could still move the container once after a Show method has positioned it. Nothing would correct that afterwards. Disabling the iTween components first closes the gap. I considered writing the slide by hand inside the coroutine, but that would mean reproducing the easing for no visible gain.

UpdateRatingValueWidget also has to stop being a coroutine. It waits on a local flag that only the tween's finish clears, so once a fade can be disabled halfway, that loop would run for as long as the object lives. Calling back directly from the tween removes the loop. The call with a zero duration and no callback, which both Show methods use, now sets the alpha and returns, where today it goes on to begin a pointless zero-length tween.

Callbacks are the part callers would feel most. PvpEnterOpponentSelectionHandler clears its updatingRating flag from one, so dropping a superseded callback could leave that screen waiting for good. Calling it at the very moment a second update begins would be wrong too, because the caller would proceed while the rating is still moving. I therefore collect callbacks and call them in order when the last update finishes. After a Show call the display is already final, so they are called there.

The order inside the Show methods is deliberate. They stop the old update first, put up their rating, and only then call what is pending. A callback that starts another UpdateRating then begins from a settled display. For the same reason the pending callbacks are cleared before being called, so that a nested request does not call them twice.

When BattleCount is 0, UpdateRating keeps calling its callback immediately and changing nothing. I move that check ahead of everything else, so such a call does not even disturb an update already in progress. The branch where the container is already at the target needs one addition as well: if a slide was interrupted before it had moved noticeably, every grade sprite is still enabled, so ShowRatingGrade has to run there to hide all but the right one.

Two things remain to be checked in the number component. I expect SetNumber to replace a count in progress when a Show method sets a value, since the same component handles both, but that should be confirmed. It is also worth knowing whether Number reports the displayed or the final value mid-count, because that decides whether a repeated update waits for the counter. One further consequence is that if the object is deactivated during an update, its callback stays pending and is called by the next Show or completed update, where today it would be lost.

Tests should pin down ShowLastRating halfway through a slide, expecting the last number, the last grade's position after several more frames, and exactly one callback. They should also cover two overlapping UpdateRating calls, with both callbacks coming once and in order only after the second finishes, and a fade taken over at partial alpha that still reaches 1. A plain, uninterrupted update should be checked alongside them, with its single callback at the end.

@@ -4,7 +4,9 @@
  * separate disable sprite stands in while BattleCount is zero. The Show methods set the current or
  * last rating instantly. UpdateRating animates from what is shown to the current rating by fading
  * in the value, counting the number and sliding or fading the grade, then calls its callback.
- * Initialize must run before any of these.
+ * Each of these takes over from an update that is still running. A Show method puts its rating up
+ * and then calls the callbacks still waiting; a further UpdateRating goes on from what is shown
+ * and calls them before its own when it finishes. Initialize must run before any of these.
  */
 using Landetix.GameComponent.Common.UI;
 using Landetix.GameComponent.Pvp.Model;
@@ -56,6 +58,17 @@
 
         private IPvpUserRating userRating;
         private IPvpUserStatus userStatus;
+
+        /// <summary>
+        /// Number of the latest update. It goes up whenever a running update is taken over, so a
+        /// routine started under an older number knows that it has to end.
+        /// </summary>
+        private int updateId;
+
+        /// <summary>
+        /// Callbacks of the UpdateRating calls that have not finished yet, in call order.
+        /// </summary>
+        private Action pendingCallbacks;
 
         [SerializeField]
         private float ratingGradeSlideDuration = 0.3f;
@@ -84,6 +97,7 @@
 
         public void ShowCurrentRating()
         {
+            StopRunningUpdate();
             UpdateRatingValueWidget(0f, null);
 
             var currentValue = userRating.Value;
@@ -98,10 +112,14 @@
             {
                 ShowRatingGrade(userRating.ValueGrade);
             }
+
+            // Called last, so that a callback finds the rating already on screen.
+            CallPendingCallbacks();
         }
 
         public void ShowLastRating()
         {
+            StopRunningUpdate();
             UpdateRatingValueWidget(0f, null);
 
             // A zero or negative last rating is shown as 0.
@@ -117,17 +135,15 @@
             {
                 ShowRatingGrade(userRating.LastValueGrade);
             }
-        }
-
+
+            // Called last, so that a callback finds the rating already on screen.
+            CallPendingCallbacks();
+        }
+
+        /// <summary>
+        /// The widget's target alpha is 1 once the user has fought at least one battle, else 0.
+        /// </summary>
         private void UpdateRatingValueWidget(float duration, Action callback)
-        {
-            StartCoroutine(UpdateRatingValueWidgetRoutine(duration, callback));
-        }
-
-        /// <summary>
-        /// The widget's target alpha is 1 once the user has fought at least one battle, else 0.
-        /// </summary>
-        private IEnumerator UpdateRatingValueWidgetRoutine(float duration, Action callback)
         {
             var alpha = 0f;
             if (userStatus.BattleCount > 0)
@@ -135,33 +151,27 @@
                 alpha = 1f;
             }
 
-            // A non-positive duration sets the alpha at once and, when a callback is given, calls
-            // it and ends; without a callback the code goes on to the tween below.
+            // A non-positive duration sets the alpha at once and ends without a tween.
             if (duration <= 0f)
             {
                 ratingValueWidget.alpha = alpha;
                 if (callback != null)
                 {
                     callback();
-                    yield break;
-                }
-            }
-
-            bool updating = true;
-            // TweenAlpha.Begin tweens the widget's alpha to the target over duration; the routine
-            // waits for its finished callback before calling back.
+                }
+                return;
+            }
+
+            // TweenAlpha.Begin tweens the widget's alpha to the target over duration. The callback
+            // comes from the finished tween, so a fade ended by StopFade never calls back.
             var tweenAlpha = TweenAlpha.Begin(ratingValueWidget.gameObject, duration, alpha);
-            tweenAlpha.SetOnFinished(() => updating = false);
-
-            while (updating)
-            {
-                yield return null;
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            tweenAlpha.SetOnFinished(() =>
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         private void ShowRatingGrade(string grade)
@@ -205,12 +215,72 @@
             return localPosition;
         }
 
+        /// <summary>
+        /// Ends the fades, the slide and the routine of a running update, if there is one.
+        /// pendingCallbacks is kept, for the calling method to call or to pass on.
+        /// </summary>
+        private void StopRunningUpdate()
+        {
+            updateId++;
+
+            // The value widget keeps its alpha, so that a following update can fade on from it.
+            StopFade(ratingValueWidget.gameObject);
+
+            ResetFadedSprite(ratingGradeDisableSprite);
+            foreach (var sprite in spriteByRatingGrade.Values)
+            {
+                ResetFadedSprite(sprite);
+            }
+
+            // iTween.Stop destroys the tween, which takes effect at the end of the frame. Disabling
+            // it first keeps it from moving the container once more before that.
+            foreach (var tween in ratingGradeSpritesContainer.GetComponents<iTween>())
+            {
+                tween.enabled = false;
+            }
+            iTween.Stop(ratingGradeSpritesContainer);
+        }
+
+        /// <summary>
+        /// Stops the alpha tween of the target where it is. Returns false if it never had one.
+        /// </summary>
+        private bool StopFade(GameObject target)
+        {
+            var tweenAlpha = target.GetComponent<TweenAlpha>();
+            if (tweenAlpha == null)
+            {
+                return false;
+            }
+
+            tweenAlpha.enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a sprite that has been faded opaque again, so that enabling it is enough to show
+        /// it. A sprite that was never faded keeps its alpha.
+        /// </summary>
+        private void ResetFadedSprite(UISprite sprite)
+        {
+            if (StopFade(sprite.gameObject))
+            {
+                sprite.alpha = 1f;
+            }
+        }
+
+        private void CallPendingCallbacks()
+        {
+            // Cleared before the call, since a callback may start the next update.
+            var callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
         public void UpdateRating(Action callback)
-        {
-            StartCoroutine(UpdateRatingRoutine(callback));
-        }
-
-        private IEnumerator UpdateRatingRoutine(Action callback)
         {
             // With no battles there is no rating to animate, so the callback fires at once and
             // nothing changes.
@@ -220,13 +290,20 @@
                 {
                     callback();
                 }
-                yield break;
-            }
-
+                return;
+            }
+
+            StopRunningUpdate();
+            pendingCallbacks += callback;
+            StartCoroutine(UpdateRatingRoutine(updateId));
+        }
+
+        private IEnumerator UpdateRatingRoutine(int id)
+        {
             var isAppearingRatingValueWidget = false;
-            // Fades the value widget in over ratingAppearDuration only when its alpha is exactly
-            // 0.
-            if (ratingValueWidget.alpha == 0f)
+            // Fades the value widget in over ratingAppearDuration unless it is opaque already. A
+            // fade that was taken over goes on from the alpha it had reached.
+            if (ratingValueWidget.alpha < 1f)
             {
                 isAppearingRatingValueWidget = true;
                 UpdateRatingValueWidget(ratingAppearDuration, () => isAppearingRatingValueWidget = false);
@@ -276,24 +353,34 @@
                     isShowingRatingGradeSprite)
                 {
                     yield return null;
+
+                    if (id != updateId)
+                    {
+                        yield break;
+                    }
                 }
             }
             else
             {
                 var currentLocalPosition = ratingGradeSpritesContainer.transform.localPosition;
                 // When the container is already at the target grade, only the value fade and the
-                // count are waited for.
+                // count are waited for. A slide that was taken over may have left every grade
+                // sprite enabled, so all but the target are hidden here.
                 if (currentLocalPosition == targetLocalPosition)
                 {
+                    ShowRatingGrade(grade);
+
                     while (isCounting || isAppearingRatingValueWidget)
                     {
                         yield return null;
+
+                        if (id != updateId)
+                        {
+                            yield break;
+                        }
                     }
 
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    CallPendingCallbacks();
                     yield break;
                 }
 
@@ -321,13 +408,15 @@
                 while (isCounting || isAppearingRatingValueWidget || isSliding)
                 {
                     yield return null;
-                }
-            }
-
-            if (callback != null)
-            {
-                callback();
-            }
+
+                    if (id != updateId)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            CallPendingCallbacks();
         }
     }
 }
